When a selection of restore points cannot be transported, "Transport to Server" is simply greyed out. Nothing says whether a backup was not successful, a point was imported or its snapshot is not transportable, so with a larger selection the user has to guess which points to drop. Give the user a way, right beside the disabled link, to see how many of the selected points are in the way and for which reasons. It should show only when transport is offered but blocked. The conditions under which transport is enabled must stay exactly as they are.

The heart of the matter is the loop at the end of OnSelectionChanged. It starts with flag set to true, goes through the selected restore points and checks three things on each: that BackupState is Successful, that Imported is false, and that SnapshotType equals "Transportable". The first point that fails any of them sets flag to false and breaks out, and flag then goes straight into btnTransport.Enabled. So at the moment of refusal the code knows exactly which condition failed, and it throws that knowledge away.

For the user this means a grey link and nothing more. The link's Hint is the fixed text "Export transportable snapshot data", which describes what the link does and not why it is unavailable. With one selected point the user may work it out by looking at it. With a dozen, one imported point among eleven good ones blocks everything, and the only way to find it is by trial and error.

I first consider loosening the rule, so that the link works on the qualifying points and skips the others. I reject that: it changes what a click on the link does, and a user who selected five points and gets three moved may not notice. All-or-nothing is the deliberate rule here, as the comment above the loop spells out with its own example, and the need is for an explanation, not a different rule.

The next candidate is to put the reason into btnTransport.Hint. It is the smallest option, but it depends on the nav bar showing hints for a disabled item, which I would have to check, and a hint is a poor place for several lines. Changing the caption of the disabled link has a similar problem: the link would lose the name by which users know it, and a narrow bar would probably cut the text off.

So I go for a second NavBarItem in the same group, captioned "Why is this unavailable?", that stays enabled and opens a message box with the explanation. It uses the kinds of members the constructor already sets on the first item, such as Caption, Hint, Name and LinkClicked. The transport link stays first in ItemLinks, so anything that takes the first link still gets the same one.

The three checks move into one method, GetTransportBlocker, which returns the first condition a point fails, in the same order as today, or None. DescribeTransportBlockers counts the results and builds the text, and returns an empty string if nothing blocks. OnSelectionChanged then enables the transport link exactly when that text is empty. Having the enabled state and the explanation come from the same evaluation matters to me, because two separate copies of the rule would sooner or later disagree.

Take two points, both Successful, not imported and with SnapshotType "Transportable". Today flag stays true and the link is enabled. With the new lines all three counters stay at zero, the text is empty, allowed is true, the transport link is enabled and the explaining link is hidden.

Now add a third point that is Successful and "Transportable" but has Imported set. Today the loop breaks there and the link is disabled, silently. With the new lines the link is disabled just the same, the second link appears, and clicking it gives "Selected restore points that cannot be transported: 1 of 3", then "Imported: 1", then a sentence stating what every selected point must satisfy. Reasons with a count of zero are left out, so the text names only what is really wrong.

A point can fail more than one check, for instance an imported one whose snapshot type is also wrong. I count it once, under the first reason. That way the reason counts add up to the total in the first line, and the number tells the user how many points to drop. Counting every reason would give sums larger than the selection, which is more confusing than helpful, and the closing sentence states all three conditions anyway.

The loop no longer stops at the first failing point, since it needs the counts. Each point costs three property comparisons at most, so for any selection a person makes by hand this is probably not noticeable. It does mean that points after the first bad one are now looked at too, which is unavoidable if the total is to be right.

Visibility needs care. The transport link can be hidden when the supported actions do not offer transport, and asking why something is unavailable makes no sense if that something is not on screen. So the second link is visible only when btnTransport.Visible is true and the selection is blocked. With no restore point selected the whole group is hidden as before, and I also clear the stored text there so that no explanation from an earlier selection survives.

A restore point may change while it remains selected; a backup that was running can finish, for example. For that reason the new click handler calls OnSelectionChanged again before showing anything. If the selection has come to qualify in the meantime, the text is empty, the transport link becomes enabled, the second link disappears, and no message box opens with an outdated reason. The handler first moves onto the nav bar's thread by way of InvokeRequired and Invoke, since it touches the items and opens a box.

For the rest of the program nothing needs to change. The constructor signature is the same, so ExtensionBaseMainPane still creates the group with itself and its supported actions, and the tests that build it with DefaultSupportedActions and call OnSelectionChanged with a null sender still compile and get the same enabled state. The one thing a caller could notice is that the group now holds two links, so any code that counts ItemLinks would have to be checked. The header comment calls this a one-link group, which stops being true, so I correct it, and the constructor's summary should mention the initial state of both links.

A test should pin down the enabled state for a qualifying pair and for each of the three failures alone, because that is the behaviour that must not move. Beyond that, it should check that the second link is visible exactly when the first is visible and disabled, that it is hidden when transport is not supported, and that it disappears again once the selection changes from a blocked to a qualifying one. A mixed selection with one point per reason is the useful case for the text, expecting 3 blocked points and a count of 1 on each line.

@@ -1,8 +1,9 @@
 /*
- * Provides a one-link navigation-bar group that transports the selected restore points to a
+ * Provides a navigation-bar group that transports the selected restore points to a
  * server. OnSelectionChanged hides the group when no restore point is selected, sets the link's
  * visibility from the supported actions, and enables it only when every selected point qualifies.
- * The click handler moves onto the nav bar's UI thread, builds a MoveRestorePointProcess from the
+ * While the link is shown but disabled, a second link offers to explain which checks failed.
+ * The transport handler moves onto the nav bar's UI thread, builds a MoveRestorePointProcess from the
  * selection and host, and runs it in a modal progress dialog only if the process reports itself
  * valid.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using ReplayManagerAPI.Extension;
@@ -29,6 +31,13 @@
 
 		private NavBarItem btnTransport;
 
+		private NavBarItem btnTransportBlocked;
+
+		/// <summary>
+		/// Explains why the current selection cannot be transported; empty when nothing blocks it.
+		/// </summary>
+		private string transportBlockedReason = String.Empty;
+
 		/// <summary>
 		/// May be null, in which case OnSelectionChanged shows the link regardless.
 		/// </summary>
@@ -37,8 +46,8 @@
 		public event EventHandler SelectedObjectModified;
 
 		/// <summary>
-		/// The link starts disabled, so it cannot be clicked until OnSelectionChanged has checked a
-		/// selection.
+		/// The transport link starts disabled, so it cannot be clicked until OnSelectionChanged has
+		/// checked a selection. The explaining link starts hidden for the same reason.
 		/// </summary>
 		public TransportActionGroup(ISelectedObject selectionInterface, ISupportedActions supportedActions)
 		{
@@ -46,13 +55,14 @@
 			this.InterfaceSupportedActions = supportedActions;
 			this.navBarTransport = new NavBarGroup();
 			this.btnTransport = new NavBarItem();
+			this.btnTransportBlocked = new NavBarItem();
 			this.navBarTransport.Caption = "Transfer Restore Point";
 			NavBarGroup navBarGroup = this.navBarTransport;
 			bool[] expanded = new bool[] { true };
 			navBarGroup.Expanded = expanded[0];
 			this.navBarTransport.GroupCaptionUseImage = NavBarImage.Large;
 			NavBarGroup navBarGroup1 = this.navBarTransport;
-			NavBarItemLink[] navBarItemLink = new NavBarItemLink[] { new NavBarItemLink(this.btnTransport) };
+			NavBarItemLink[] navBarItemLink = new NavBarItemLink[] { new NavBarItemLink(this.btnTransport), new NavBarItemLink(this.btnTransportBlocked) };
 			navBarGroup1.ItemLinks.AddRange(navBarItemLink);
 			this.navBarTransport.Name = "navBarTransport";
 			// The one-element arrays only carry false into NavigationPaneVisible and Enabled;
@@ -67,6 +77,11 @@
 			this.btnTransport.Name = "btnTransport";
 			this.btnTransport.SmallImage = Properties.Resources.data_copy;
 			this.btnTransport.LinkClicked += new NavBarLinkEventHandler(this.btnTransport_LinkClicked);
+			this.btnTransportBlocked.Caption = "Why is this unavailable?";
+			this.btnTransportBlocked.Hint = "Show why the selected restore points cannot be transported";
+			this.btnTransportBlocked.Name = "btnTransportBlocked";
+			this.btnTransportBlocked.Visible = false;
+			this.btnTransportBlocked.LinkClicked += new NavBarLinkEventHandler(this.btnTransportBlocked_LinkClicked);
 		}
 
 		/// <summary>
@@ -118,6 +133,24 @@
 			}
 		}
 
+		private void btnTransportBlocked_LinkClicked(object sender, NavBarLinkEventArgs e)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(((MethodInvoker)delegate()
+				{
+					this.btnTransportBlocked_LinkClicked(sender, e);
+				}), new object[0]);
+				return;
+			}
+			// A restore point can change while it stays selected, so check again before explaining.
+			this.OnSelectionChanged(sender, EventArgs.Empty);
+			if (this.transportBlockedReason.Length > 0)
+			{
+				MessageBox.Show(this.transportBlockedReason, this.btnTransport.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		public NavBarGroup GetActionBarGroup()
 		{
 			return this.navBarTransport;
@@ -136,6 +169,7 @@
 			if (this.selected.SelectedRestorePointList.Count == 0)
 			{
 				this.navBarTransport.Visible = false;
+				this.transportBlockedReason = String.Empty;
 				return;
 			}
 			this.navBarTransport.Visible = true;
@@ -147,29 +181,89 @@
 			{
 				this.btnTransport.Visible = true;
 			}
-			// flag stays true only if every selected point is Successful, not imported and of
-			// SnapshotType "Transportable"; the first point that fails ends the loop. Example: two
-			// such points enable the link, while adding one imported point disables it.
-			bool flag = true;
+			// The link is enabled only if no selected point is blocked. Example: two qualifying
+			// points enable it, while adding one imported point disables it.
+			this.transportBlockedReason = this.DescribeTransportBlockers();
+			bool allowed = this.transportBlockedReason.Length == 0;
+			this.btnTransport.Enabled = allowed;
+			// When the transport link itself is hidden there is nothing to explain.
+			this.btnTransportBlocked.Visible = this.btnTransport.Visible && !allowed;
+		}
+
+		private enum TransportBlocker
+		{
+			None,
+			NotSuccessful,
+			Imported,
+			NotTransportable
+		}
+
+		/// <summary>
+		/// Returns the first check that the restore point fails, or None if it can be transported.
+		/// </summary>
+		private static TransportBlocker GetTransportBlocker(RMRestorePoint restorePoint)
+		{
+			if (restorePoint.BackupState != BackupState.Successful)
+			{
+				return TransportBlocker.NotSuccessful;
+			}
+			if (restorePoint.Imported)
+			{
+				return TransportBlocker.Imported;
+			}
+			if (!String.Equals(restorePoint.SnapshotType, "Transportable"))
+			{
+				return TransportBlocker.NotTransportable;
+			}
+			return TransportBlocker.None;
+		}
+
+		/// <summary>
+		/// Counts each blocked point once, under its first failed check, so that the counts add up
+		/// to the total. Returns an empty string if every selected point can be transported.
+		/// </summary>
+		private string DescribeTransportBlockers()
+		{
+			int total = 0;
+			int notSuccessful = 0;
+			int imported = 0;
+			int notTransportable = 0;
 			foreach (RMRestorePoint selectedRestorePoint in this.selected.SelectedRestorePointList)
 			{
-				if (selectedRestorePoint.BackupState != BackupState.Successful)
-				{
-					flag = false;
-					break;
-				}
-				else if (selectedRestorePoint.Imported)
-				{
-					flag = false;
-					break;
-				}
-				else if (!String.Equals(selectedRestorePoint.SnapshotType, "Transportable"))
-				{
-					flag = false;
-					break;
-				}
-			}
-			this.btnTransport.Enabled = flag;
+				total++;
+				switch (GetTransportBlocker(selectedRestorePoint))
+				{
+					case TransportBlocker.NotSuccessful:
+						notSuccessful++;
+						break;
+					case TransportBlocker.Imported:
+						imported++;
+						break;
+					case TransportBlocker.NotTransportable:
+						notTransportable++;
+						break;
+				}
+			}
+			int blocked = notSuccessful + imported + notTransportable;
+			if (blocked == 0)
+			{
+				return String.Empty;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(String.Format("Selected restore points that cannot be transported: {0} of {1}", blocked, total));
+			AppendBlockerCount(text, "Backup not successful", notSuccessful);
+			AppendBlockerCount(text, "Imported", imported);
+			AppendBlockerCount(text, "Snapshot not transportable", notTransportable);
+			text.Append("Every selected restore point must be successful, not imported and transportable.");
+			return text.ToString();
+		}
+
+		private static void AppendBlockerCount(StringBuilder text, string reason, int count)
+		{
+			if (count > 0)
+			{
+				text.AppendLine(String.Format("{0}: {1}", reason, count));
+			}
 		}
 
 		protected void OnSelectedObjectModified()
